When the product catalogue fails for a single consumer unit, for example because its lookup or image request throws, loading the solutions step fails as a whole and the user gets no list. Price and image are only extras. Every matching product should still be offered, with whatever details could be obtained, and each failure should leave a diagnostic trace naming the product.

GetSolutionsAsync goes through the items in one of two loops, one for HasDeepValvovan and one for a market rule whose HidePrice is false. Both await FindByReferenceAsync for every item and GetImageAsync for each item that passes the branch's check, and neither loop handles an exception. Whatever one of those calls throws leaves the loop and the method, so return result is never reached and the remaining items are not processed. The products to offer are known before the first catalogue call, so a failure in optional data discards a list that is already complete enough to choose from.

Take three items A, B and C, where GetImageAsync throws for B. At present A is filled in, C is never looked up, and the caller receives the exception instead of three items. With the failure contained per item, A and C get their details, B stays in the list without an image, and one warning carries B's product id, its name and the exception. If FindByReferenceAsync throws for B instead, B has neither price nor image, which is the state an item without a catalogue match already has today.

I want the boundary around each item rather than around a whole loop. A single catch outside the loop would save the list, but one bad product would then strip the details from everything sorted after it. Both branches need the same protection, so one private helper owns the iteration and the catch, and each branch hands over its existing body as a callback. That keeps the two sets of rules where they are and avoids two copies of the error handling. Items are still awaited one after another, in the same order.

The catch takes Exception without carving out cancellation. No cancellation token is passed to these calls, and a request that times out often surfaces as a TaskCanceledException, which is exactly the sort of failure that should not cost the user the list. Swallowing silently would hide a broken catalogue, hence the trace warning. Anything set on an item before its failure stays there. GetMarketRule is evaluated outside the helper, so an error there still propagates; it decides whether prices may be shown at all, and I do not want to guess that answer. The price of going on is that a catalogue that is entirely down is tried once per item, so a slow failure repeats.

Callers will notice that LoadDataAsync no longer throws for these per-item failures. ConsumerUnitSearchViewModel awaits the base LoadDataAsync, so it gets the same behaviour; whether any caller relies on the exception to show a message still has to be checked. Tests should cover both branches with a service that throws for the middle item of three, asserting that all three come back in order and that the third is enriched. A further case should let every lookup throw and expect the full list without prices or images.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -147,7 +148,7 @@
             // number of solutions.
             if (_marketFeatureService.HasDeepValvovan)
             {
-                foreach (var item in result)
+                await EnrichItemsAsync(result, async item =>
                 {
                     var valvovanProduct = await _valvovanProductRepository.FindByReferenceAsync(item.Name);
                     // Price visibility is checked for each product that is found; items with no
@@ -160,13 +161,13 @@
                         // bound.
                         item.ImageSource = image == ConstantNotFoundImage ? null : image;
                     }
-                }
+                });
             }
             else if (_marketRuleRepository.GetMarketRule()?.HidePrice == false)
             {
                 // Reached only when a market rule exists and HidePrice is false; a missing rule
                 // yields null, which does not equal false, so items stay without price or image.
-                foreach (var item in result)
+                await EnrichItemsAsync(result, async item =>
                 {
                     var valvovanProduct = await _valvovanProductRepository.FindByReferenceAsync(item.Name);
                     if ((valvovanProduct != null) && !await _valvovanProductService.IsObsoleteAsync(valvovanProduct.MarketStatus))
@@ -177,10 +178,31 @@
                         var image = await _valvovanProductService.GetImageAsync(valvovanProduct.Id);
                         item.ImageSource = image == ConstantNotFoundImage ? null : image;
                     }
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds catalogue data item by item. A failure only affects the item it happens on: what
+        /// was already set on that item stays, and the remaining items are still processed.
+        /// </summary>
+        private static async Task EnrichItemsAsync(List<ConsumerUnitItemViewModel> items, Func<ConsumerUnitItemViewModel, Task> enrichAsync)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    await enrichAsync(item);
                 }
-            }
-
-            return result;
+                catch (Exception ex)
+                {
+                    // Price and image are optional, so the product can still be picked without
+                    // them. Timeouts surface as cancellations and are handled here as well.
+                    Trace.TraceWarning($"Catalogue data for product {item.IdProduct} ({item.Name}) could not be loaded: {ex}");
+                }
+            }
         }
 
         #endregion
